Deleting a task list and finding out whether it still serves as a pre-defined work item (pretransition, post transition, timer checkpoint) are two unrelated calls today. The delete contract says nothing about such use, so every caller must remember to check first, and to check in the same transaction. We want a deletion that keeps a task list which is still in use and tells the caller so, for a single task list and for a set of them, all inside the caller's transaction. The existing delete operations must keep behaving as they do, and their documentation should point to the safer choice.

Both Delete members return void, and their comments describe the same cleanup: entries in TaskListXTask that reference the task list go, then the owned entries in the singlevalue and multivalue tables. Neither comment mentions pre-defined work items. The question of whether a list is used as a pretransition, post transition or timer checkpoint item is documented right after the transactional Delete, as a separate operation. Nothing in the contract connects the two.

That leaves a rule for each caller to assemble: ask first, delete second, and pass the same transaction to both. Forgetting the question is easy because Delete gives no hint that it matters. Asking it outside the transaction is subtler, since the answer then belongs to a different unit of work than the removal. I want that sequence to exist once, beside the contract it relies on.

The obvious route is another member on the interface, but that would oblige every implementing type to supply a body for something that needs no data access of its own. The sequence consists entirely of operations the interface already offers. An internal static class with extension methods in the same namespace therefore fits better: DeleteIfNotInUse reads like a member at the call site, while implementations, and probably any test doubles, stay as they are. Putting the check inside Delete itself is worse, because a void method could only refuse silently or by throwing, and both would change what current callers get.

DeleteIfNotInUse takes a DbTransaction and has no counterpart without one. A version without it would make two independent calls and bring back the gap I am trying to close. Sharing the transaction does not by itself stop another session from starting to use the list between the check and the removal; that depends on the isolation level the caller picks, so the comment promises only that both steps run within the transaction's scope.

Take a task list with ID 7 that is a timer checkpoint item. Calling Delete with a transaction and 7 today asks for its removal, and the void return says nothing about the checkpoint. With DeleteIfNotInUse the usage check answers true, Delete is never called, and the caller receives false. For ID 8, which no pre-defined item uses, the check answers false, Delete runs with the same transaction, and the result is true.

For a set, DeleteAllNotInUse applies the same rule to each ID and returns the ones it kept. Given 7, 8 and 8 again, it deletes 8 once and returns a list holding only 7. The Distinct call matters here: without it the second 8 would go through the check and Delete again after its removal, and the interface does not say what that does. I return the kept IDs instead of failing on the first one, because the caller owns the transaction and can roll back if any refusal is unacceptable, or commit and report the remainder. An empty set yields an empty list.

An ID that matches no task list deserves care in the wording. The check presumably answers false for it, Delete is then called, and the result is true. So true means the deletion was carried out as Delete defines it, not that a row existed, and the comment defines the result by the in-use case only. Exceptions from either underlying call pass straight through, and in a batch that leaves the earlier deletions for the caller's transaction to undo.

The signatures of both Delete members stay untouched; they only gain remarks that direct readers to the guarded form. Tests should use a fake data access and pin down that an in-use ID never reaches Delete, that check and deletion receive the same transaction instance, that kept IDs come back in the order given, and that a repeated ID is deleted once. The only new namespaces needed are System.Collections.Generic and System.Linq.

@@ -1,5 +1,7 @@
 using Schema = FenteLor;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Meldanix.Workflow.Cca.Data
 {
@@ -30,6 +32,10 @@
         /// removes all entries in TaskListXTask where this TaskList
         /// is referenced, and then removes all owned entries in singlevalue and multivalue tables.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskListDataAccessExtensions.DeleteIfNotInUse"/> to keep a task list
+        /// that is still used as a pre-defined work item.
+        /// </remarks>
         void Delete( long id );
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// is referenced, and then removes all owned entries in singlevalue and multivalue tables.
         /// This operation is performed within the scope of the provided transaction.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskListDataAccessExtensions.DeleteIfNotInUse"/> to keep a task list
+        /// that is still used as a pre-defined work item.
+        /// </remarks>
         void Delete( DbTransaction transaction, long id );
 
         /// <summary>
@@ -67,4 +77,43 @@
         bool IsTaskListInTaskList( long taskListId, long toTaskListId );
         #endregion
     }
+
+    /// <summary>
+    /// Deletion functions that keep task lists which are still used as pre-defined work items.
+    /// </summary>
+    internal static class TaskListDataAccessExtensions
+    {
+        /// <summary>
+        /// Deletes the Task List identified by the specified ID unless it is used as a pre-defined work item.
+        /// The usage check and the deletion are both performed within the scope of the provided transaction.
+        /// Returns false, and deletes nothing, if the Task List is in use; otherwise returns true.
+        /// </summary>
+        public static bool DeleteIfNotInUse( this ITaskListDataAccess dataAccess, DbTransaction transaction, long id )
+        {
+            if( dataAccess.IsInUsePreDefinedTaskList( transaction, id ) )
+            {
+                return false;
+            }
+
+            dataAccess.Delete( transaction, id );
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each of the specified Task Lists that is not used as a pre-defined work item.
+        /// Returns the IDs of the Task Lists that were kept because they are in use.
+        /// </summary>
+        public static IList<long> DeleteAllNotInUse( this ITaskListDataAccess dataAccess, DbTransaction transaction, IEnumerable<long> ids )
+        {
+            List<long> keptIds = new List<long>();
+            foreach( long id in ids.Distinct() )
+            {
+                if( !dataAccess.DeleteIfNotInUse( transaction, id ) )
+                {
+                    keptIds.Add( id );
+                }
+            }
+            return keptIds;
+        }
+    }
 }
